The status bar can send a label to the end of the row, but only once: the next label added lands after it. A window that wants one entry, such as a help link, to stay last has to reorder it again after every addition.

Make it possible to mark a label as staying at the end of the row while others are added or moved, and to release it again. Several such labels should keep a predictable order, and a label that leaves the bar should lose its mark. Windows that never use this must see the same order as today.

`MoveControlToEnd` sets the control's child index to `Controls.Count - 1`, which is the last position at the moment of the call and nothing more. `AddLabel(Label)` simply does `flowLayoutPanel.Controls.Add(label)`, and a new child goes to the end of the collection. So the position that `MoveControlToEnd` gives lasts only until the next label arrives. Nothing in the control remembers that somebody wanted that entry to be last.

A small example shows it. With a row of Ready and Help, I move Help to the end and then add Saved. Today the result is Ready, Help, Saved, and the caller has to move Help again. The same happens with an explicit move: in a row A, B, Help, moving A uses index 2 and yields B, Help, A. Each caller that cares about the last entry therefore has to know about every other addition or move on the bar, which is bookkeeping the bar itself is better placed to do.

I want the bar to hold a list of pinned controls and keep one rule true: pinned controls occupy the last positions, in the order in which they were pinned. Then the end of the ordinary labels is always `Controls.Count - 1 - pinnedControls.Count`. With Help pinned, adding Saved to Ready and Help gives three children and one pin, so Saved moves to index 1 and the row reads Ready, Saved, Help. Moving A in A, B, Help also targets index 1 and yields B, A, Help.

The alternative the code suggests is to make `MoveControlToEnd` itself sticky. I reject that because the method is public and means a single move; a caller that moves one label and later adds another may rely on the newer one coming last. Separate `PinControlToEnd` and `UnpinControl` methods leave that meaning alone. With an empty pin list the new index is `Count - 1` again, exactly the present expression, so windows that never pin get the order they have now. The constructor stays parameterless as well, which matters because the actions window's designer code creates the bar with `new ActionsWindowStatusBar()`.

The placement on add belongs in the virtual `AddLabel(Label)`, right after the child goes into the panel. The panel field is private, so a subclass that overrides the method either calls the base version and gets the correct position, or puts the label somewhere else, where pins have no meaning. I only reposition when something is pinned, so the ordinary path remains the single `Controls.Add` call it is today. When there are pins, the label is added and then moved, which may cost a second layout pass; for a row of status labels I accept that.

The rule breaks if a pinned control leaves the panel but stays in the list, since the count would then be too high and new labels would land one place too early. `RemoveLabel` and `Clear` are the obvious exits, but a caller also holds the returned label and can dispose it or give it another parent. Rather than patch each exit, I subscribe to the panel's `ControlRemoved` event and drop the control from the list there. Windows Forms raises that event for all of these routes, including once per child on `Clear`. The subscription has to follow `InitializeComponent`, which presumably creates the panel.

Pinning something that is not in the panel must not register it. `SetChildIndex` throws an `ArgumentException` for a control that is not a child, so I call it first and touch the list only afterwards; a failed pin leaves the state as it was. Pinning an already pinned control removes it from the list and appends it, so it becomes the last of the pinned ones. `MoveControlToEnd` on a pinned control does the same, which keeps its promise that the control really ends up last.

Unpinning should not leave an ordinary label in the middle of the pinned ones. With A, P, Q where P and Q are pinned, releasing Q leaves one pin, so the move targets index 1 and gives A, Q, P. Unpinning a control that is not pinned does nothing. The comments that describe `MoveControlToEnd` as placing the control after all others need to mention pinned controls, and so does the description at the top.

Tests should pin down the two rows above with and without a pin, two pins keeping their order across several additions, and the release of the last of two pins. One more should dispose a pinned label and then add two labels, expecting them in plain order of addition, because that is the case where a stale entry would show. An attempt to pin a foreign control should throw and leave later additions unaffected.

@@ -2,7 +2,8 @@
  * Lays out a row of status labels and link labels in a docked flow panel. The Add methods build an
  * auto-sized label with a 16 pixel right margin and place it through the virtual AddLabel(Label),
  * so subclasses can change where it goes. They return the label so callers can later update,
- * remove or reorder it.
+ * remove or reorder it. Controls pinned with PinControlToEnd stay behind all other controls, in
+ * the order in which they were pinned, until they are unpinned or leave the panel.
  */
 #region Using Directives
 
@@ -19,9 +20,19 @@
     {
         private FlowLayoutPanel flowLayoutPanel;
 
+        // The pinned controls always occupy the last positions of the panel, in this order.
+        private readonly List<Control> pinnedControls = new List<Control>();
+
         public ActionsWindowStatusBar()
         {
             InitializeComponent();
+            flowLayoutPanel.ControlRemoved += new ControlEventHandler(ForgetRemovedControl);
+        }
+
+        private void ForgetRemovedControl(object sender, ControlEventArgs e)
+        {
+            // Also reached when a label is disposed or given another parent by its owner.
+            pinnedControls.Remove(e.Control);
         }
 
         public Label AddLabel(string Text, Color ForeColor)
@@ -63,6 +74,11 @@
         protected virtual void AddLabel(Label label)
         {
             flowLayoutPanel.Controls.Add(label);
+            if (pinnedControls.Count > 0)
+            {
+                // The panel appends new controls, so bring this one in front of the pinned ones.
+                MoveControlToEnd(label);
+            }
         }
 
         public void RemoveLabel(Label label)
@@ -70,16 +86,48 @@
             flowLayoutPanel.Controls.Remove(label);
         }
 
+        /// <summary>
+        /// Removes all controls, including the pinned ones, which are then no longer pinned.
+        /// </summary>
         public void Clear()
         {
             flowLayoutPanel.Controls.Clear();
         }
 
+        /// <summary>
+        /// Moves the control to the end and keeps it there when others are added or moved. The
+        /// control pinned most recently comes last.
+        /// </summary>
+        public void PinControlToEnd(Control control)
+        {
+            // Throws if the control is not in the panel, before it is recorded as pinned.
+            flowLayoutPanel.Controls.SetChildIndex(control, flowLayoutPanel.Controls.Count - 1);
+            pinnedControls.Remove(control);
+            pinnedControls.Add(control);
+        }
+
+        /// <summary>
+        /// Releases a pinned control, which becomes the last of the controls that are not pinned.
+        /// </summary>
+        public void UnpinControl(Control control)
+        {
+            if (pinnedControls.Remove(control))
+            {
+                MoveControlToEnd(control);
+            }
+        }
+
         public void MoveControlToEnd(Control control)
         {
-            // Moves the control to the last index so it flows after all others; the control must
-            // already be in the panel.
-            flowLayoutPanel.Controls.SetChildIndex(control, flowLayoutPanel.Controls.Count - 1);
+            // Moves the control so it flows after all others, except that a control which is not
+            // pinned stays in front of the pinned ones; the control must already be in the panel.
+            if (pinnedControls.Contains(control))
+            {
+                PinControlToEnd(control);
+                return;
+            }
+            int lastIndex = flowLayoutPanel.Controls.Count - 1 - pinnedControls.Count;
+            flowLayoutPanel.Controls.SetChildIndex(control, lastIndex);
         }
     }
 }
